When configuration data is missing, ConfigurationDataNotFoundException can report at most the company code. Nothing in it says which piece of configuration data was looked for, so whoever reads the text still has to guess what to set up. Let the code that throws it state the name of the missing data together with the company code, with 0 meaning that the code is not known. The name should be readable from the exception and appear in its ToString text ahead of the code. Existing ways of creating the exception must keep compiling and give the same text as now.

The exception exists to say that some configuration data was not found, yet the only detail of its own that it keeps is the byte behind AACompany. ToString builds an ExceptionData from the exception, adds the company code when there is one, and returns the result. A reader learns that something is missing, and perhaps for which company, but not what. For a type whose whole meaning is "not found", the thing that was not found is the most useful fact, and there is nowhere to put it.

The gap is plain at the throwing side. ErrorCodesToExceptionsGenerator creates this exception with no arguments at all, so in that case the text is only what ExceptionData derives from the exception itself. That call has to go on working exactly as it does, because a generator that maps error codes may well have no name to offer. The name therefore has to be optional for the class as a whole, even if one particular way of constructing it asks for it.

I want a separate constructor that takes the name first, then the company code, then the usual optional inner exception. The name goes into its own field and comes back through a read-only property, the same pattern AACompany already follows. Passing the name inside a wrapped inner exception would need no new member, but then nobody could read it back without parsing text, and ToString could not label it.

The parameter list deserves some care. The tempting form is a name with everything after it optional. The class probably also accepts a lone inner exception, and a caller who passes a bare null there would then face two equally good candidates, since neither string nor Exception converts to the other. That would stop existing code from compiling. Making the company code a required second argument avoids it: no one-argument call can match the new constructor, and a call that starts with a byte cannot match it either, because a number does not convert to string.

Requiring the code raises the question of what to pass when it is not known. The class already answers that: the comment in the AACompany getter says ToString reads 0 as "not given". I keep that convention instead of introducing a nullable byte, which would create a second way to express the same absence beside a public property that returns a plain byte. The getter's comment does need attention, though. It ties 0 to the parameterless constructor alone, and once a name can be supplied with an unknown code, that explanation is too narrow.

In ToString the name goes before the company code, since it answers the first question a reader has. It is labelled ConfigurationDataName, in the same "label = value" shape that the code uses. AddCustomData can now be called twice on one ExceptionData. Its name suggests that it accumulates entries, so both should probably appear, but that is worth confirming, along with how the two are separated.

A null name is the normal state for every exception created the existing ways, so ToString must skip it. I treat an empty name the same way, because a label followed by nothing tells the reader less than no label at all. I do not reject an empty or null name in the constructor: throwing an argument error while someone is trying to report missing configuration would hide the real failure. The property simply returns what was given, so an empty string stays an empty string there and is only left out of the text.

Take a missing item called "MailSettings" for company 7. Today the best a caller can do is pass 7, and the custom part of the text is "AACompany = 7", with the name lost. With the new constructor, "MailSettings" and 7 hand AddCustomData first "ConfigurationDataName = MailSettings" and then "AACompany = 7". With "MailSettings" and 0, only the name is added, because a code of 0 is left out. With no arguments, neither is added and the text is the same as it is now.

LoginProcess recognises this exception by testing its type, and that is unaffected: the class keeps its name and its base, and no new subclass appears. The remark near the end of ToString says that without a code the text holds only what ExceptionData builds. That stops being true once a name can stand alone, so it has to mention both.

Tests should pin down four things. The name passed in comes back from the property, and it is null when the exception is created without one. The text contains the name ahead of the company code when both are given. A name with a code of 0 shows the name and no AACompany entry. Finally, an empty name, like creation with no arguments, leaves no ConfigurationDataName label in the text.

@@ -38,9 +38,42 @@
             // inner exception.
             this._AACompany = aaCompany;
         }
+
+        //
+        /// <summary>
+        /// Creates a new instance of the <see cref="ConfigurationDataNotFoundException"/> class
+        /// that names the missing configuration data.
+        /// </summary>
+        //
+        /// <param name="configurationDataName">The name of the missing data.</param>
+        /// <param name="aaCompany">The company code, or 0 when it is not known.</param>
+        /// <param name="innerException">The cause of this exception, if any.</param>
+        //
+        public ConfigurationDataNotFoundException(string configurationDataName, byte aaCompany,
+            Exception? innerException = null) :
+            base(innerException)
+        {
+            // The code is required here so that a call with a single null argument stays
+            // unambiguous.
+            this._ConfigurationDataName = configurationDataName;
+            this._AACompany = aaCompany;
+        }
         #endregion
 
         #region Public Properties
+
+        //
+        /// <summary>
+        /// Gets the name of the configuration data that was not found.
+        /// </summary>
+        //
+        /// <returns>The name of the missing data, or null when it was not given.</returns>
+        //
+        public string? ConfigurationDataName
+        {
+            // Stays null unless the constructor that takes a name was used.
+            get { return this._ConfigurationDataName; }
+        }
 
         //
         /// <summary>
@@ -51,8 +84,8 @@
         //
         public byte AACompany
         {
-            // Returns 0 when the parameterless constructor was used; ToString reads 0 as "not
-            // given".
+            // Returns 0 when no code was passed, or when 0 was passed because the code is not
+            // known; ToString reads 0 as "not given".
             get { return this._AACompany; }
         }
         #endregion
@@ -70,6 +103,14 @@
         {
             ExceptionData exceptionText = new(this);
 
+            // The name comes first, as it tells what is missing. An empty name is left out, like
+            // one that was not given.
+            if (!string.IsNullOrEmpty(this.ConfigurationDataName))
+            {
+                exceptionText.AddCustomData(
+                    "ConfigurationDataName = " + this.ConfigurationDataName);
+            }
+
             // A code of 0 is left out of the text. The label here is "AACompany", not
             // "AACompanyCode" as in the update exceptions.
             if (this.AACompany != 0)
@@ -77,7 +118,8 @@
                 exceptionText.AddCustomData("AACompany = " + this.AACompany.ToString());
             }
 
-            // Without a code, the text holds only what ExceptionData builds from the exception.
+            // Without a name and a code, the text holds only what ExceptionData builds from the
+            // exception.
             return exceptionText.ToString();
         }
         #endregion
@@ -88,6 +130,11 @@
         /// A byte, so the code is limited to 0 to 255; it stays 0 unless set.
         /// </summary>
         private byte _AACompany;
+
+        /// <summary>
+        /// The name of the missing data; it stays null unless set.
+        /// </summary>
+        private string? _ConfigurationDataName;
         #endregion
     }
 }
